Playback of networked entities goes wrong in two cases. When the server's clock starts over under a running client, the render time stays on the old clock, far ahead of every new sample, and would need days to come back. When a sample arrives late after a quiet spell, the render time can step backwards. We want playback to settle on the restarted clock within about a second, without being fooled by a single old or late sample, and never to run backwards on one timeline. Code that buffers samples must be able to tell that a new timeline began. Ordinary traffic plays as now.

SnapshotPlaybackClock keeps an offset, which is the smallest receive delay seen so far, given back slowly. Each sample may lower it at once, while raising it happens only at Relaxation, one hundredth of the real time since the previous sample. RenderTime then subtracts the offset and the interpolation delay from now. That is a good rule for a path whose latency wanders a little, and I want to keep it exactly for that case.

The first problem is a source clock that starts over. Take a first sample of 5000 received at 100, so offset is -4900. The server restarts, and a sample stamped 2 arrives at 110. Its delay is 108, but the minimum picks the relaxed offset, -4899.9. RenderTime(110, .4f) gives about 5009.5 while the newest sample says 2. The gap closes by a hundredth of a second per second, so about 5008 seconds of error take some 500,000 seconds, nearly six days.

The second problem is smaller but comes from the same line. The relaxation for a whole quiet spell is paid in a single step. Take sample 100 at 5, giving offset -95, and a frame at 9 that shows 103.6 with a delay of .4. Then sample 103.9 arrives at 9.01. Its delay is -94.89, the relaxed offset is about -94.96, and that is what is kept. RenderTime at 9.01 gives about 103.57, which is 30 milliseconds earlier than the frame before, so anything moving runs backwards for a moment.

For the restart, the tempting fix is to re-anchor whenever a delay is far above the offset. That is wrong for a stalled connection: when a backlog arrives after six seconds, every sample in it has a large delay although the server never restarted. What tells the two apart is the sample time itself. In a backlog it still advances past the newest one seen; after a restart it falls far behind. So I compare sample times with the newest sample time, not delays with the offset.

One old sample is still no proof. An entity that has been still for a minute could probably be sent with the stamp of its last movement, and a shared clock would then see a very old time among fresh ones. I therefore want a run: samples more than five seconds behind the newest, with none from the current timeline between them, whose delays stay within a quarter of a second of each other, lasting at least half a second of receive time. A repeated frozen stamp fails this by itself, because its delay grows with real time and leaves the tolerance before the half second is over.

I put that judgement in a small class of its own, SourceRestartDetector, because it has its own state and thresholds and is easier to test apart from the offset arithmetic. While a run is still unconfirmed, the clock goes through the same minimum as before. An old sample has a large delay, so it only lets the ordinary relaxation happen, exactly as it does now.

Once confirmed, the clock takes the smallest delay of the run as its new offset, which is the same principle as the normal rule applied to the new timeline. In the example, if samples keep pace and the one stamped 2.5 arrives at 110.5, the run has lasted half a second with a delay of 108. The offset becomes 108 and RenderTime(110.5, .4f) is 2.1, properly behind the newest sample.

For the backward step I considered capping the elapsed time used for relaxation. That would make a slower path even slower to follow after silence, and it changes the offset that results. I prefer to leave the offset alone and bound what is shown: RenderTime remembers the last now and the source time given for it, and never advances by less than half the elapsed time. Holding still would also avoid running backwards, but half speed keeps movement visible while the true value catches up.

In the second example, the source time shown at 9 is 104 before the interpolation delay. At 9.01 the floor is 104.005 and the plain value about 103.97, so the result is 103.605 instead of 103.57. The plain value trails by about 35 milliseconds and gains half a second per second, so it takes over again after roughly 70 milliseconds. With frequent samples the relaxation step is far below half a frame, the floor never wins, and the result is the same subtraction as before.

The remembered value is taken before the interpolation delay is subtracted, so callers with different delays get consistent answers. Two calls with the same now also agree on the source time when a slower sample is observed between them. If someone asks about a now earlier than the last one, the plain value is returned and the memory is left untouched, because a floor has no meaning there. A faster sample still pulls the render time forward immediately, since the existing expectation that the newest sample is shown exactly the delay behind depends on that.

A confirmed restart must be allowed to go back, so starting a timeline forgets what was shown. The first sample uses the same path, which also covers a RenderTime call made before any sample exists. Reset has to clear more than IsInitialized now: the detector's newest sample would otherwise make a different server with a shorter uptime look like a restart, and the shown value would still bound a RenderTime call made before the next sample.

Re-anchoring alone does not help a consumer that still holds samples stamped around 5000, because they would sort ahead of everything new. The clock therefore exposes Timeline, a number that rises with every timeline, the first one and the one after a Reset included. The entity update handler feeds the clock and asks it for the render time. Whether its buffers already discard old stamps still has to be checked, and it can adopt this number separately.

Some limits remain on purpose. A restart that moves the clock back by five seconds or less is not recognised and is only relaxed away as today, because a smaller threshold would come close to ordinary reordering. A sample far ahead of the rest is still followed at once. If it was a stray, the real samples then form a run behind it, and the clock returns after the confirmation time instead of staying wrong. On a path whose delay swings by more than a quarter of a second the run begins again, so confirmation there takes longer than usual.

Tests should pin the restart example, with no change before the half second and the new offset after it. They should also cover a single old sample among fresh ones, a frozen stamp repeated for several seconds, and a backlog with large delays but advancing stamps, none of which may change Timeline. For the backward step, the 9 and 9.01 example should give a larger second value, and a later call should equal the plain subtraction again. Finally, a Reset followed by a much lower sample time should start immediately from that sample's own delay.

@@ -72,27 +72,129 @@
 
 /// <summary>
 /// Maps the server's sample times onto this machine's clock: the offset is the smallest
-/// receive delay seen, given back slowly so a path that became slower is followed.
+/// receive delay seen, given back slowly so a path that became slower is followed. Giving it
+/// back slows the playback for a moment but never runs it backwards. A server clock that
+/// started over begins a new timeline, and only then may the render time go back.
 /// </summary>
 public sealed class SnapshotPlaybackClock
 {
     const double Relaxation = .01;
+    /// <summary>While a larger offset is being taken up, playback still advances at this rate.</summary>
+    const double SlowestPlayback = .5;
+    readonly SourceRestartDetector restart = new SourceRestartDetector();
     double offset, lastReceived;
+    // The latest time asked for and the source time given for it, before the interpolation delay.
+    double shownAt, shownSource;
+    bool hasShown;
 
     public bool IsInitialized { get; private set; }
 
+    /// <summary>
+    /// Rises with each timeline: the first sample, the first one after a Reset, and a server
+    /// clock that started over. Samples buffered under another number do not compare with the
+    /// render time any more.
+    /// </summary>
+    public int Timeline { get; private set; }
+
     public void Observe(double sampleTime, double receivedAt)
     {
         double delay = receivedAt - sampleTime;
-        offset = IsInitialized ? Math.Min(offset + Relaxation * Math.Max(0, receivedAt - lastReceived), delay) : delay;
+        if (restart.Observe(sampleTime, receivedAt)) StartTimeline(restart.SmallestDelay);
+        else if (!IsInitialized) StartTimeline(delay);
+        else offset = Math.Min(offset + Relaxation * Math.Max(0, receivedAt - lastReceived), delay);
         lastReceived = receivedAt;
+    }
+
+    void StartTimeline(double delay)
+    {
+        offset = delay;
+        hasShown = false;
+        Timeline++;
         IsInitialized = true;
     }
 
-    /// <summary>The source time to show now, interpolationDelay behind the newest samples.</summary>
-    public double RenderTime(double now, float interpolationDelay) => now - offset - interpolationDelay;
-
-    public void Reset() => IsInitialized = false;
+    /// <summary>
+    /// The source time to show now, interpolationDelay behind the newest samples. On one
+    /// timeline it never goes back while now advances; after an offset was given back in one
+    /// step it runs slower until the samples are the full delay ahead again.
+    /// </summary>
+    public double RenderTime(double now, float interpolationDelay)
+    {
+        double source = now - offset;
+        // A question about an earlier moment gets the plain answer and leaves no trace.
+        if (hasShown && now < shownAt) return source - interpolationDelay;
+        if (hasShown) source = Math.Max(source, shownSource + SlowestPlayback * (now - shownAt));
+        shownAt = now;
+        shownSource = source;
+        hasShown = true;
+        return source - interpolationDelay;
+    }
+
+    public void Reset()
+    {
+        IsInitialized = false;
+        hasShown = false;
+        restart.Reset();
+    }
+}
+
+/// <summary>
+/// Tells a server clock that started over from samples that are merely old. Late samples of a
+/// stalled path still advance past the newest one, and a single old stamp is followed by
+/// current ones; only a run of samples far behind the newest that keeps pace with this
+/// machine's clock for a moment is a restart.
+/// </summary>
+public sealed class SourceRestartDetector
+{
+    /// <summary>Reordered samples are less than this behind the newest one.</summary>
+    const double BehindSeconds = 5;
+    /// <summary>How long the run must last, in receive time.</summary>
+    const double ConfirmSeconds = .5;
+    /// <summary>
+    /// How far the delays of one run may lie apart. Less than ConfirmSeconds, so that a stamp
+    /// which is repeated without advancing never confirms.
+    /// </summary>
+    const double DelayTolerance = .25;
+
+    double newestSample = double.NegativeInfinity;
+    double runStart, largestDelay;
+    bool running;
+
+    /// <summary>The smallest receive delay of the run, the new clock's offset once it is confirmed.</summary>
+    public double SmallestDelay { get; private set; }
+
+    /// <summary>Takes every sample in the order received; true for the one that confirms a restart.</summary>
+    public bool Observe(double sampleTime, double receivedAt)
+    {
+        if (sampleTime >= newestSample - BehindSeconds)
+        {
+            newestSample = Math.Max(newestSample, sampleTime);
+            running = false;
+            return false;
+        }
+
+        double delay = receivedAt - sampleTime;
+        if (!running || delay - SmallestDelay > DelayTolerance || largestDelay - delay > DelayTolerance)
+        {
+            running = true;
+            runStart = receivedAt;
+            SmallestDelay = largestDelay = delay;
+            return false;
+        }
+
+        SmallestDelay = Math.Min(SmallestDelay, delay);
+        largestDelay = Math.Max(largestDelay, delay);
+        if (receivedAt - runStart < ConfirmSeconds) return false;
+        newestSample = sampleTime;
+        running = false;
+        return true;
+    }
+
+    public void Reset()
+    {
+        newestSample = double.NegativeInfinity;
+        running = false;
+    }
 }
 
 /// <summary>
